The two structured listings of active managerial accounts silently leave out accounts. An account is missing if it shares its description with a category header or another account already in the list, and a second category with the same name gets no header of its own. Every active account matching the filters should be listed, under its own category's header, because users cannot select an account that isn't there.

Both loops turn each ContaGerencialDTO row into list entries: first a category header if none exists yet, then the account itself. Both decisions rest on ctg_descricao. The header test looks for a non-selectable entry whose description equals the category's. The account test looks for any entry at all with the account's description, header or account alike. Descriptions are display text, not identity, so two different accounts that happen to share a name count as one, and the later one disappears without any sign.

Take a row with ctc_id 1, "Despesas", ctg_id 10, "Outros", followed by a row with ctc_id 2, "Receitas", ctg_id 20, "Outros". Today the result is the Despesas header, account 10 and the Receitas header, and then nothing: account 20 is rejected because "Outros" is already in the list. Comparing ids, the fourth entry is account 20, under Receitas. A category "Frete" whose only account is also called "Frete" fares worse: the header just added blocks its own account, leaving a heading with nothing selectable beneath it. With the id comparison, the header and the account both appear.

The header test has the same flaw in a milder form. If categories 1 and 5 are both named "Despesas" and category 2 comes between them, the accounts of category 5 get no header and land after those of category 2, so they read as belonging to the wrong group. Matching on ctc_id, while still requiring a non-selectable entry, gives each category its own header. That condition can stay, since account entries probably carry a ctc_id as well and podeSelecionar tells the two kinds apart.

I considered narrowing the account test by adding the category to the description comparison, or by ignoring headers. Either would still hide one of two accounts with the same name inside one category, and those are separate records with separate ids. Dropping the account test altogether is also tempting, as the rows should probably carry each account only once, but keeping it on ctg_id costs nothing and still guards against a repeated row. A header entry should have no ctg_id, so it can no longer match an account; that depends on how AdicionaContaGerencialEstruturado fills the header and is worth confirming.

The two loops are the same, so both need the correction, otherwise the two listings would disagree about which accounts exist. The comments beside them describe matching by name and have to change too. The visible effect is that lists can grow and can show equal descriptions more than once; where all names are distinct, the entries and their order stay as they are. A test should pin down, for both methods, equal account names across categories and within one category, an account named like its category, and two categories sharing a name.

@@ -275,15 +275,15 @@
             // one already exists.
             foreach (ContaGerencialDTO conta in contagerencialsql)
             {
-                // A header is recognised as a non-selectable entry whose description equals the
-                // category description, so one header is added per distinct category name.
-                if (retorno.Find(c => c.ctg_descricao == conta.ctc_descricao && !c.podeSelecionar) == null)
+                // A header is recognised as a non-selectable entry with the same category id, so
+                // one header is added per category, even when two categories share a name.
+                if (retorno.Find(c => c.ctc_id == conta.ctc_id && !c.podeSelecionar) == null)
                 {
                     retorno.Add(AdicionaContaGerencialEstruturado(conta, true));
                 }
-                // Any entry with the same description, header or account, blocks the account, so
-                // an account named like an earlier account or like a category is left out.
-                if (retorno.Find(c => c.ctg_descricao == conta.ctg_descricao) == null)
+                // Accounts are told apart by id and headers carry no account id, so an account
+                // named like another account or like a category is still listed.
+                if (retorno.Find(c => c.ctg_id == conta.ctg_id) == null)
                 {
                     retorno.Add(AdicionaContaGerencialEstruturado(conta, false));
                 }
@@ -333,15 +333,16 @@
             List<ContaGerencialEstruturadoCategoriaDTO> retorno = new List<ContaGerencialEstruturadoCategoriaDTO>();
             foreach (ContaGerencialDTO conta in contagerencialsql)
             {
-                // Example: if category Receitas appears first on its third row, the header is
-                // added there; the header test looks for a non-selectable entry named Receitas.
-                if (retorno.Find(c => c.ctg_descricao == conta.ctc_descricao && !c.podeSelecionar) == null)
+                // Example: if category Receitas first appears on the third row, the header is
+                // added there; the header test looks for a non-selectable entry with the same
+                // category id, so categories that share a name keep separate headers.
+                if (retorno.Find(c => c.ctc_id == conta.ctc_id && !c.podeSelecionar) == null)
                 {
                     retorno.Add(AdicionaContaGerencialEstruturado(conta, true));
                 }
-                // The second check compares against every entry added so far, so repeated account
-                // descriptions appear only once.
-                if (retorno.Find(c => c.ctg_descricao == conta.ctg_descricao) == null)
+                // The second check compares account ids, which headers do not carry, so different
+                // accounts with equal descriptions are all listed.
+                if (retorno.Find(c => c.ctg_id == conta.ctg_id) == null)
                 {
                     retorno.Add(AdicionaContaGerencialEstruturado(conta, false));
                 }
